Posting a branch-to-head-office receipt has two flaws in its bookkeeping. When the payment mode is neither the bank-deposit mode nor Cash, nothing is posted, but a transaction number has already been drawn. That probably leaves a gap in the ledger's transaction numbering with nothing to explain it. When the approval time is missing, each of the two rows reads the local clock on its own. The debit and the credit of one transaction can then carry different creation times. A receipt that posts nothing should leave the numbering untouched, and both legs of a posted pair should carry one identical timestamp.

CreateBranchToHeadOfficeDepositEntries starts by reading NextTransactionNumber into transactionNumber. After that it branches on hoTran.PaymentModeIdFK. Mode 10 debits hoTran.BankAccountIdFK. The Cash mode debits the Cash account. Both branches then credit a code built from ApprovedByOfficeIdFK. There is no third branch. For any other mode the method falls off the end without inserting a row, yet the transaction number has already been read. The summary comment above the method says as much.

NextTransactionNumber is read exactly once per posting in every method of this class, so it is probably a counter that advances on each read. If so, every call with an unexpected payment mode burns a number. Anyone auditing the general ledger by transaction number would then see a hole that matches no source document. The other three methods in this class always post at least something once they read the number, except end of day with no float and no difference. This method is the one where the early read is plainly wasted for a whole category of input.

The second flaw is in the CreatedDate initialisers. Each of the four LedgerGeneral objects in this method sets CreatedDate to hoTran.ApprovedDateTime ?? DateTime.Now on its own. When ApprovedDateTime has a value, all rows agree. When it is null, DateTime.Now is evaluated separately for the debit row and for the credit row. Between those two evaluations, the code formats the credit account code and reads NextEntrySequenceNumber, which may well touch shared state. The two times can therefore differ by a few milliseconds or more. They may even straddle a second or a midnight boundary. The end-of-day method in the same file already guards against exactly this by reading the clock once into currentDate, and its comment says every row shares one CreatedDate. The deposit method should hold the same invariant.

For the numbering problem, I want the method to decide whether it will post anything before it reads NextTransactionNumber. One option is to move the read into each branch. That duplicates the line and leaves the timestamp problem to be solved twice as well. Another option is to rebuild the method so the branches only pick the account, description and source type, with a single pair of inserts afterwards. That is cleaner in the long run, but it rewrites every line of both branches for what is a bookkeeping fix. I prefer a small guard at the top instead. If PaymentModeIdFK is neither 10 nor the Cash mode, the method returns immediately. Only after that does it read the transaction number.

The guard repeats the two conditions the branches test. That repetition is the price of keeping the branches untouched. I will put a comment beside the guard saying that only these two modes post anything, so a future mode added to the branches is less likely to be forgotten in the guard.

Directly after the transaction number, I will evaluate hoTran.ApprovedDateTime ?? DateTime.Now once into a local createdDate. All four CreatedDate initialisers will then use that value. I am deliberately keeping DateTime.Now as the fallback rather than switching to the CDT clock that two of the other methods use. Changing which clock the fallback comes from would alter the stored times for existing callers, and that is a separate decision from making the two legs agree. The order of counter reads stays as it is today: the transaction number first, then NextEntrySequenceNumber once per row in insertion order, with the clock now read between them instead of after each row's sequence number. Taking the clock between the transaction number and the first sequence number does not affect either counter.

Take an example with PaymentModeIdFK equal to Cash and ApprovedDateTime null. Today the debit row might get 23:59:59.998 and the credit row 00:00:00.003, so the same transaction lands on two different calendar days. With the change, both rows get the single value read before the first insert, for instance 23:59:59.997. The transaction number, the sequence numbers, the accounts, the descriptions and the amounts are unchanged.

Now take PaymentModeIdFK equal to some other mode, say 2, assuming 2 is not the Cash mode. Today NextTransactionNumber is read, probably advancing the counter, and no rows are inserted. With the change, the method returns before the read, so the counter stays where it was and DbEntities receives nothing, exactly as before. From the caller's side, the only observable difference is that the next posting gets the number this call would have wasted.

Mode 10 with a non-null ApprovedDateTime behaves identically before and after. Both rows take ApprovedDateTime, and the guard passes because the mode is 10. If PaymentModeIdFK is a nullable int and arrives null, the original code matched neither branch and posted nothing. The new guard's two inequality tests are both true for null, so the method returns early, which matches the old outcome without the wasted number.

Two comments have to change with the code. The summary currently says NextTransactionNumber has already been read when nothing is inserted, and that becomes false. It will instead say the method returns before the read and that both rows share one CreatedDate. The comment in the bank-deposit branch says CreatedDate falls back to local DateTime.Now. I will reword it to say the rows use the shared value read above, which keeps that fallback. The Cash branch comment only says the key and date rules match the deposit branch, which stays true. The comment about mode 10 being checked before the Cash mode also stays accurate.

A test should cover three cases. First, an unsupported mode should insert nothing and leave the next transaction number as it was before the call. Second, in both supported modes with ApprovedDateTime null, the two inserted rows should carry identical CreatedDate values and one shared TransactionNumber. Third, with ApprovedDateTime set, both rows should carry exactly that value. The existing expectations on accounts, amounts, key reuse of HeadOfficeTransactionIdPK for the debit row, and increasing sequence numbers across the pair should keep passing unchanged.

@@ -355,19 +355,32 @@
         /// Records head-office receipt of branch money from an approved HeadOfficeTransactions
         /// record. The debit account depends on the payment mode, and the credit always goes to a
         /// code derived from the approving office. Any mode other than the two checked here inserts
-        /// nothing, although NextTransactionNumber has already been read at that point.
+        /// nothing and returns before NextTransactionNumber is read, so no transaction number is
+        /// spent on it. Both rows of a posted pair carry the same CreatedDate.
         /// </summary>
         public static void CreateBranchToHeadOfficeDepositEntries(ElteRio.LinkedPOS.DbContext.HeadOfficeTransactions hoTran, DbEntityList DbEntities)
         {
+            // Only mode 10 and the Cash mode post anything. Any other mode leaves before the
+            // transaction number is read, so the counter is not advanced for a posting that
+            // never happens. Keep this in step with the two branches below.
+            if (hoTran.PaymentModeIdFK != 10
+                && hoTran.PaymentModeIdFK != (int)POSConstants.PAYMENTMODES.Cash)
+                return;
+
             var transactionNumber = NextTransactionNumber;
+
+            // Evaluated once so that both legs share one CreatedDate. Reading DateTime.Now per
+            // row could stamp the debit and credit of the same transaction with different times.
+            var createdDate = hoTran.ApprovedDateTime ?? DateTime.Now;
+
             // Mode 10 is checked before the Cash mode, so if both conditions held, the
             // bank-account branch would run.
             if (hoTran.PaymentModeIdFK == 10)
             {
                 // The debit row reuses HeadOfficeTransactionIdPK as its LedgerIdPK, tying it to
                 // the source transaction, while the credit row gets a fresh GUID. The amount goes
-                // to the bank account named on the transaction. CreatedDate falls back to local
-                // DateTime.Now when ApprovedDateTime is null.
+                // to the bank account named on the transaction. CreatedDate is the shared value
+                // read above, which falls back to local DateTime.Now when ApprovedDateTime is null.
                 DbEntities.Insert(new LedgerGeneral()
                 {
                     LedgerIdPK = hoTran.HeadOfficeTransactionIdPK,
@@ -383,7 +396,7 @@
                     OfficeIdFK = hoTran.ApprovedByOfficeIdFK,
                     SalesDeskIdFK = -1,
                     CreatedBy = hoTran.ApprovedBy,
-                    CreatedDate = hoTran.ApprovedDateTime ?? DateTime.Now
+                    CreatedDate = createdDate
                 });
 
                 // Same segment layout as the branch-transfer codes, but built from
@@ -413,7 +426,7 @@
                     OfficeIdFK = hoTran.ApprovedByOfficeIdFK,
                     SalesDeskIdFK = -1,
                     CreatedBy = hoTran.ApprovedBy,
-                    CreatedDate = hoTran.ApprovedDateTime ?? DateTime.Now
+                    CreatedDate = createdDate
                 });
             }
             else
@@ -437,7 +450,7 @@
                     OfficeIdFK = hoTran.ApprovedByOfficeIdFK,
                     SalesDeskIdFK = -1,
                     CreatedBy = hoTran.ApprovedBy,
-                    CreatedDate = hoTran.ApprovedDateTime ?? DateTime.Now
+                    CreatedDate = createdDate
                 });
 
                 // Builds the same suffix-3 office code as the deposit branch, so both payment
@@ -466,7 +479,7 @@
                     OfficeIdFK = hoTran.ApprovedByOfficeIdFK,
                     SalesDeskIdFK = -1,
                     CreatedBy = hoTran.ApprovedBy,
-                    CreatedDate = hoTran.ApprovedDateTime ?? DateTime.Now
+                    CreatedDate = createdDate
                 });
             }
         }
